Fan Tvg scales every point by the global average over its cell's average, however extreme that ratio gets. A cell with a very low average, often at the swath edge, gets its noise blown up, and a very bright cell is flattened almost to nothing. Users should be able to choose bounds on how strongly a point is brightened or darkened. Without that choice, results must stay as they are.

getCorrectedValue returns the global average times the intensity divided by averageAt. The only protection in front of that is the check that returns zero for an average of zero, NaN or int.MinValue. An average that is tiny but valid passes straight through, so the factor has no ceiling, and an unusually bright cell has no floor either. With the default cell of 0.5 degrees by 0.15 metres, some cells probably hold only a few points, so their averages are poor estimates and the factor built on them is just as poor.

Enlarging the cells through the two existing sliders would steady the averages, but it also coarsens the correction everywhere, including where it already works well. Interpolation blends neighbouring cells and softens a lone outlier, yet a whole dark region still gets an enormous factor. Bounding the factor deals with the extremes directly and leaves ordinary cells alone. I bound the factor and not the output intensity, because a cap on the output would flatten real contrast between points in the same cell. Within a limited cell, every point still gets the same multiplier when the plain lookup is used.

Take a global average of 200. A point of intensity 10 in a cell averaging 4 has a factor of 50 and comes out at 500 today; with the limit on and a maximum gain of 5 it comes out at 50. A point of 3000 in a cell averaging 2000 has a factor of 0.1 and gives 300 today; with a minimum gain of 0.2 it gives 600. The commented case, intensity 50 in a cell averaging 100, has a factor of 2 and stays at 100 either way.

The limit is off by default, and inside the bounds the original expression still computes the result, so rounding does not shift there. The check for empty cells stays ahead of the limit, so those points remain zero and are not multiplied by a bound. The slider ranges meet at 1, so the minimum cannot be set above the maximum from the controls. The bounds assume intensities are not negative, which is probably so but worth checking: a negative factor would be raised to the minimum gain. Both sliders stay in place while the limit is off, since I do not want to assume the handler copes with controls that come and go.

The settings hash has to follow the new options, or a moved bound could leave a stale result in use. I add the two bounds only while the limit is on. That keeps the hash for existing settings as it was, and moving an inactive slider does not alter it. A test should pin the three examples with the limit on and off, the zero result for an empty cell with the limit on, and a hash that reacts to each bound only when the limit is active.

@@ -4,7 +4,8 @@
  * high in range. It also records the map's global average. The second pass rescales each point in
  * the cloned cloud by the global average divided by its cell's average, so m and avgi must be
  * filled before getCorrectedValue is called. The interpolated flag switches the lookup to a
- * blended one.
+ * blended one. The limitgain flag keeps the scaling factor between mingain and maxgain, so that
+ * cells with an extreme average do not blow up or wipe out their points.
  */
 using System.Collections.Generic;
 using static SelroNor.AutoControl;
@@ -21,6 +22,9 @@
   private bool interpolated;
   private double cellwidth_deg = 0.5;
   private double cellheight_m = 0.15;
+  private bool limitgain;
+  private double mingain = 0.2;
+  private double maxgain = 5.0;
 
   public FanTvgFilter()
   {
@@ -40,6 +44,12 @@
     hash.add(this.cellwidth_deg);
     hash.add(this.cellheight_m);
     hash.add(this.interpolated);
+    // The gain bounds have no effect while the limit is off, so they only count when it is on.
+    if (this.limitgain)
+    {
+      hash.add(this.mingain);
+      hash.add(this.maxgain);
+    }
     return hash.val;
   }
 
@@ -48,6 +58,10 @@
     v.Slider("Cell width", ref this.cellwidth_deg, 0.1, 5.0, true, true, "deg", 5, 1);
     v.SliderWithXYUnit("Cell height", ref this.cellheight_m, 0.05, 1.0, 1.0, true, 5);
     v.Check("Interpolated", ref this.interpolated);
+    v.Check("Limit gain", ref this.limitgain);
+    // The two ranges meet at 1, so the minimum can never exceed the maximum.
+    v.Slider("Min gain", ref this.mingain, 0.1, 1.0, true, true, "x", 5, 1);
+    v.Slider("Max gain", ref this.maxgain, 1.0, 20.0, true, true, "x", 5, 1);
   }
 
   /// <summary>
@@ -88,6 +102,15 @@
     double averageAt = this.interpolated ? this.m.getAverageAtInterpolated(a, (double) r) : this.m.getAverageAt(a, (double) r);
     if (averageAt == 0.0 || double.IsNaN(averageAt) || averageAt == (double) int.MinValue)
       return 0.0f;
+    if (this.limitgain)
+    {
+      // The factor is bounded, not the output, so contrast between points in a cell survives.
+      double gain = this.avgi / averageAt;
+      if (gain > this.maxgain)
+        return (float) (this.maxgain * (double) i);
+      if (gain < this.mingain)
+        return (float) (this.mingain * (double) i);
+    }
     // A point in a cell averaging 100, with a global average of 200 and intensity 50, becomes 200
     // * 50 / 100 = 100.
     return (float) (this.avgi * (double) i / averageAt);
